Spline navigation only works forwards today. Code can ask whether a knot has an outgoing segment and where it ends, but not which segment arrives at a knot or how many segments a spline has. The profile of an incoming segment is stored on the previous knot, so finding it needs a backward step. Every caller now has to get the closed-spline wrap-around right on its own. Add backward lookups and a segment count that follow the same rules as the forward ones.

SplineData has `HasSegmentAfter` and `NextKnotIndex`. Between them they encode the segment topology. An open spline has a segment from every knot except the last. A closed spline also wraps from the last knot back to knot 0, but only when it has more than one knot. A single-knot closed spline has no segment, because that segment would end where it starts. The comment in `HasSegmentAfter` states the count rule in prose: a closed spline of 4 knots has 4 segments and an open one has 3. Nothing exposes that count, and there is no backward equivalent. The `Profile` field on KnotData belongs to the segment going forward from that knot. To find the profile of the segment entering a knot, a caller needs the previous knot. That means writing `(i - 1 + Count) % Count` by hand and remembering the open and single-knot cases, which is exactly the rule the forward methods already centralise.

I want to mirror the forward pair exactly. `HasSegmentBefore` returns false for an out-of-range index. For an in-range index it returns `Knots.Count > 1` on a closed spline and `knotIndex > 0` on an open one. `PreviousKnotIndex` returns -1 when `HasSegmentBefore` is false, and otherwise `(knotIndex - 1 + Knots.Count) % Knots.Count`. Adding `Knots.Count` before the modulo matters because C#'s `%` keeps the sign of the dividend, so a plain `(knotIndex - 1) % Count` would give -1 for knot 0 on a closed spline instead of the last index. I could instead give `NextKnotIndex` a direction parameter. That would change the signature callers already use and would make the forward path harder to read, so separate methods are the cleaner choice.

The count is a property, `SegmentCount`. It is 0 when there are fewer than two knots. Otherwise it is `Knots.Count` when closed and `Knots.Count - 1` when open. Newtonsoft serializes public getter properties by default, so it needs `[JsonIgnore]`, just as `IsSpline` and `IsWorld` have. Without that attribute the saved file would gain a `segmentCount` key and the stored format would change. The hash is unaffected, since TrackHasher writes its own form from explicit fields.

Some examples. A closed spline of 4 knots: `PreviousKnotIndex(0)` is 3, `PreviousKnotIndex(2)` is 1, and `SegmentCount` is 4. The same knots open: `PreviousKnotIndex(0)` is -1, `PreviousKnotIndex(3)` is 2, and `SegmentCount` is 3. A closed spline with one knot: `HasSegmentBefore(0)` is false and `SegmentCount` is 0, which agrees with `HasSegmentAfter(0)` also being false. An empty spline gives 0, and -1 for any index.

The invariant a test should pin down is symmetry. For every index i and both values of `Closed`, `NextKnotIndex(i) == j` with j ≥ 0 should imply `PreviousKnotIndex(j) == i`. `SegmentCount` should equal the number of indices for which `HasSegmentAfter` is true. Tests should also cover knot 0 on a closed spline, index -1, and index `Count`, and check that serializing a SplineData produces no `segmentCount` key. Existing forward behaviour and all existing callers stay untouched.

@@ -136,6 +136,13 @@
     }
 
     /// <summary>
+    /// Number of forward segments: <c>Count - 1</c> on an open spline, <c>Count</c> on a closed
+    /// one, and 0 when the spline has fewer than two knots. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int SegmentCount => Knots.Count < 2 ? 0 : (Closed ? Knots.Count : Knots.Count - 1);
+
+    /// <summary>
     /// Whether <paramref name="knotIndex"/> has a segment going forward
     /// (to <c>idx+1</c>, or from the last knot of a closed spline to knot 0).
     /// </summary>
@@ -165,6 +172,37 @@
         // The modulo wraps only the last knot of a closed spline back to 0; the open case has
         // already returned -1 above.
         return (knotIndex + 1) % Knots.Count;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="knotIndex"/> has a segment arriving at it
+    /// (from <c>idx-1</c>, or from the last knot of a closed spline into knot 0).
+    /// </summary>
+    public bool HasSegmentBefore(int knotIndex)
+    {
+        if (knotIndex < 0 || knotIndex >= Knots.Count)
+        {
+            return false;
+        }
+
+        // Mirrors HasSegmentAfter: a single-knot closed spline has no segment at all.
+        return Closed ? Knots.Count > 1 : knotIndex > 0;
+    }
+
+    /// <summary>
+    /// Index of the knot the incoming segment of <paramref name="knotIndex"/> starts at (wraps to
+    /// the last knot on a closed spline); -1 when there is none. That knot's <c>Profile</c> is the
+    /// profile of the incoming segment.
+    /// </summary>
+    public int PreviousKnotIndex(int knotIndex)
+    {
+        if (!HasSegmentBefore(knotIndex))
+        {
+            return -1;
+        }
+
+        // Count is added before the modulo because % keeps the sign of a negative dividend.
+        return (knotIndex - 1 + Knots.Count) % Knots.Count;
     }
 
     public SplineData Clone()
